Mesh cleanup is all or nothing per frame. Any mesh not used by exactly the current frame version has its storage buffers freed right away. A frame buffer or sampler batch that sits out a single frame then has to rebuild everything on the next one. Callers should be able to let unused meshes live for a chosen number of frames before they are freed. Today's behaviour stays the default.

`CleanupUnusedMeshes` walks `DataPtr->Meshes` and skips only null slots and meshes whose `LastUsedFrameVersion` equals the given `frameVersion`. Every other mesh is removed from `MeshMap`, disposed, freed, and its slot is cleared. Meshes are keyed by z-index, frame data swap buffer and sampler batch. So any of those combinations that is not drawn in one particular frame loses all its GPU storage buffers at once. That includes a swap buffer that alternates, or a layer that is hidden for a moment. When it comes back, the buffers are allocated and uploaded again. The function has no notion of how old a mesh is; it only knows "this frame or not".

I want a retention window: a mesh is freed only once it has gone unused for more than `retainFrames` frames. This is an optional parameter defaulting to zero. The one existing caller passes only the frame version and keeps exactly today's behaviour. I considered storing the window in `CreateArgs` and `RendererData` instead. But those fields are copied in `Create`, which lives elsewhere, and a per-call argument lets a backend change the window without recreating the renderer. So I keep it a parameter. The staleness test itself goes into a small `InternalHelpers.IsMeshStale` beside `DisposeMesh`. That keeps the wrap-around reasoning documented in one place and gives the other helpers a single definition of "stale".

The age is computed as `frameVersion - mesh->LastUsedFrameVersion` in unsigned arithmetic. Overflow of the frame counter then stays correct: with `frameVersion` 1 and a last use of `uint.MaxValue`, the age is 2, not a huge number. A mesh stamped with a version ahead of `frameVersion` gets an age that wraps to a very large value, so it counts as stale. That matches the present equality test, which frees such a mesh too. With `retainFrames` 0, the condition "age > 0" is exactly "last used != frameVersion", so the default path is unchanged in every case. Null slots are still skipped before the helper is called. Slots are still cleared rather than compacted, because `MeshMap` holds indices into `Meshes`.

For example, take `frameVersion` 10 and a mesh last used in frame 9. Today it is freed because 9 differs from 10. With the default it is still freed, since its age of 1 exceeds 0. With `retainFrames` 1 it is kept, and with the same setting it is freed at frame 11, when its age reaches 2. A mesh used in frame 10 has age 0 and is kept under any window.

A test should pin down several cases. The default frees every mesh not used in the current frame, as before. A window of N keeps a mesh through N idle frames and frees it on the next call. A mesh whose `LastUsedFrameVersion` is just below the wrap point, checked against a small `frameVersion`, is judged by its true small age. The callback-based test setup in the drawing tests should suffice, counting `FreeStorageBuffer` calls.

@@ -148,13 +148,21 @@
 		};
 	}
 
-	/// <summary>Frees the meshes that no frame has used since before <paramref name="frameVersion"/>.</summary>
-	public void CleanupUnusedMeshes(uint frameVersion)
+	/// <summary>
+	/// Frees the meshes that no frame has used within the <paramref name="retainFrames"/> frames up to
+	/// <paramref name="frameVersion"/>. With the default of zero, every mesh not used by
+	/// <paramref name="frameVersion"/> itself is freed.
+	/// </summary>
+	/// <param name="retainFrames">
+	/// How many frames a mesh may go unused before it is freed, so that meshes of a frame buffer or
+	/// sampler batch that is skipped for a frame or two keep their storage buffers.
+	/// </param>
+	public void CleanupUnusedMeshes(uint frameVersion, uint retainFrames = 0)
 	{
 		for (uint i = 0; i < DataPtr->Meshes.Count; i++)
 		{
 			Mesh* mesh = (Mesh*)DataPtr->Meshes[i];
-			if (mesh == null || mesh->LastUsedFrameVersion == frameVersion)
+			if (mesh == null || !InternalHelpers.IsMeshStale(mesh, frameVersion, retainFrames))
 				continue;
 
 			DataPtr->MeshMap.Remove(mesh->Key);
@@ -166,6 +174,18 @@
 
 	public static partial class InternalHelpers
 	{
+		/// <summary>
+		/// Whether <paramref name="mesh"/> has gone unused for more than <paramref name="retainFrames"/>
+		/// frames as of <paramref name="frameVersion"/>. The age is taken with unsigned wrap-around so
+		/// that it stays right when the frame version overflows; a mesh stamped with a version ahead of
+		/// <paramref name="frameVersion"/> wraps to a large age and counts as stale.
+		/// </summary>
+		public static bool IsMeshStale(Mesh* mesh, uint frameVersion, uint retainFrames)
+		{
+			uint age = unchecked(frameVersion - mesh->LastUsedFrameVersion);
+			return age > retainFrames;
+		}
+
 		public static void DisposeMesh(RendererData* renderer, Mesh* mesh)
 		{
 			FreeStorageBuffer(renderer, &mesh->GeometryVertexBuffer);
